When the cached site configuration has expired and several requests arrive together, each of them can create its own cache object and store it over the previous one. Types already saved are then lost, and roots, languages and formats get parsed again. Requests that arrive together must end up sharing one object.

Roots and formats also each repeat the same hand-written locking and indexing around a plain lookup by name. Give them one common implementation, so that a concurrency fix is made once. Languages, which also keep an order, stay as they are. Lookup results must not change.

I start with EnsureCacheObject, because that is where the actual fault sits. It reads the cache into the local retVal, returns it if it is there, and otherwise takes lockMain and asks again whether retVal is null. That second question looks like a double check, but it is put to the local variable and not to the cache. Nothing between the two tests assigns retVal, so inside the lock it is always null and the condition always holds.

Two threads show the effect. The cache is empty, and A and B both read null. A gets lockMain, creates an object, stores it under Ca.SiteConfigCache and leaves. B, which was waiting, enters with retVal still null, creates a second object and saves it over the first. A now holds an object that the cache no longer knows. With the new lines B reads the cache again after it gets the lock, finds A's object, skips the creation and carries on with the same one.

The loss matters because the constructor gives every object a fresh, empty hTypes. CmsVarType asks for a type through GetType and stores what it has through SaveType, so a type saved into A's object disappears as soon as B's object takes its place. The next request for it finds nothing and probably has to parse it again. Whatever A has built for roots or formats is wasted in the same way. No wrong value comes out of this, only repeated work, and it falls in the moment after expiry when the load is already highest.

The fix there is small: the local has to be refreshed inside the lock before it is tested. GetCacheObject already does exactly this read with the same key and the same cast, so I use it for both reads and do not write the cast out again. The read in front of the lock stays, since the common case is a filled cache and should not queue on lockMain.

The second half is the lazy building of roots and formats. Both are the same thing: take an array from a loader, index it by a name, publish the dictionary once, and answer lookups with the item or null. Today each has its own dictionary field and its own static lock, and the double check is written once inside GetRootObject and once in EnsureFormats. The shape differs while the meaning is equal, so anybody who corrects one has to notice the other. The mistake in EnsureCacheObject shows how easily a hand-written copy of this pattern goes wrong.

I therefore put the pattern into one private generic class, NamedTable, which gets a loader and a function that returns an item's name. The fields become roots and formats, the constructor says where each comes from, and the two accessors shrink to a single Find call. Constructing a table loads nothing, since it only keeps the two delegates. That has to stay so, because an object may be created merely to save a type, and such a call must not start parsing roots.

I considered a smaller helper that only turns an array into a dictionary. It would remove the two loops but leave the locks and null checks duplicated, and those are the delicate part. Building everything eagerly in the constructor would remove the laziness altogether, but then the loaders would run under lockMain while the object is not yet in the cache. If a loader ever asks this cache for something, it would find no object and start creating another. I do not want to depend on that never happening.

Languages stay outside on purpose. Beside the dictionary they have the langs array, so there are two fields to publish together and an order to keep. To cover them, the table would need an order and an enumeration that roots and formats have no use for. Their fields and lockLangs remain untouched, and the new class stays limited to what its two users need.

The lock needs some care. The present lockRoots and lockFormats are static, so only one thread in the process parses roots at any time, even if two cache objects happen to be alive. A lock per table instance would relax that, and I have not checked whether the loaders tolerate running in parallel. A static field in a generic class exists once for each type argument, so lockBuild gives roots one lock and formats another, both shared by all cache objects. That is the same arrangement as now. It is a less familiar rule of the language, so I put a comment beside the field.

I also mark the dictionary field volatile. The first null test runs without a lock, both today and in Find, and a thread that sees the reference should also see the filled contents behind it. Build fills a local dictionary completely before the field is assigned, as the present code does, so no reader can meet a half-filled table. If a loader throws, the field stays null, the exception reaches the caller, and the next lookup tries again, which is how the present assignments behave as well.

Lookup results stay the same. Say the format loader returns two items named date and then one named price. Today hash[f.formatName] = f runs three times, the second date replaces the first, and GetFormat("date") returns the second item. Build does the same assignment in the same order and Find returns the same item. For GetFormat("time") the present code finds no key and returns null. In the new code TryGetValue sets its out variable to null, and that is returned. The class constraint on T makes this null legitimate, and both item types are already used where null is returned.

Case handling is unchanged too. The dictionaries use the default string comparison before and after, so Date and date remain different format names. A null name still fails with ArgumentNullException, because ContainsKey and TryGetValue both reject a null key, and in both versions that happens only after the table has been built. The signatures of GetRootObject and GetFormat stay, so Collection, Variable and FormatInfo compile as before.

As for language features, I keep to anonymous delegates, method groups and two small delegate types declared inside the class. Func would do for the loader and the name function, but it may need a framework reference that I have not confirmed for this project. The generic collections namespace is evidently in use already, since the fields are dictionaries, so no new import is needed.

A test should first pin down the race: empty the cache, let several threads start together, each saving a type under a different name, and then check that every one of those types can be read back. Under the present lines this can fail, depending on timing; under the new ones it must not, as long as the entry does not expire in between. For the tables I would check that many simultaneous first lookups run the loader once, that a repeated name yields the later item, that an unknown name gives null, and that a loader which throws once is called again on the next lookup.

@@ -18,15 +18,13 @@
 	{
 
 		private static object lockMain = new object();
-		private static object lockRoots = new object();
 		private static object lockLangs = new object();
-		private static object lockFormats = new object();
 
 		private Dictionary<string, CmsVarType> hTypes;
-		private Dictionary<string, SiteRootElements.IRootElement> hRoots;
+		private NamedTable<SiteRootElements.IRootElement> roots;
 		private Dictionary<string, LangDefinition> hLangs;
 		private string[] langs;
-		private Dictionary<string, FormatInfo> hFormats;
+		private NamedTable<FormatInfo> formats;
 
 		#region LEVEL 2 ACCESS METHODS
 		private static SiteConfigCacheObject GetCacheObject()
@@ -36,12 +34,15 @@
 
 		private static SiteConfigCacheObject EnsureCacheObject()
 		{
-			SiteConfigCacheObject retVal = (SiteConfigCacheObject) BetAppBase.CacheManager.Get(Ca.SiteConfigCache);
+			SiteConfigCacheObject retVal = GetCacheObject();
 			if (retVal != null)
 				return retVal;
 
 			lock (lockMain)
 			{
+				// The cache has to be read again here: another thread may have stored its object
+				// while this one waited, and replacing it would lose the types saved in it.
+				retVal = GetCacheObject();
 				if (retVal == null)
 				{
 					retVal = new SiteConfigCacheObject();
@@ -83,21 +84,7 @@
 		internal static SiteRootElements.IRootElement GetRootObject(string name)
 		{
 			SiteConfigCacheObject tmp = EnsureCacheObject();
-			if (tmp.hRoots == null)
-			{
-				lock (lockRoots)
-				{
-					// Second check inside the lock: another thread may have parsed the roots while
-					// this one waited.
-					if (tmp.hRoots == null)
-						tmp.ParseRoots();
-				}
-			}
-
-			if (tmp.hRoots.ContainsKey(name))
-				return tmp.hRoots[name];
-			else
-				return null;
+			return tmp.roots.Find(name);
 		}
 
 		internal static LangDefinition GetLang(string name)
@@ -132,12 +119,7 @@
 		internal static FormatInfo GetFormat(string name)
 			{
 			SiteConfigCacheObject tmp = EnsureCacheObject();
-			tmp.EnsureFormats();
-
-			if (!tmp.hFormats.ContainsKey(name))
-				return null;
-
-			return tmp.hFormats[name];
+			return tmp.formats.Find(name);
 			}
 		#endregion
 
@@ -146,19 +128,13 @@
 		internal SiteConfigCacheObject()
 		{
 			hTypes = new Dictionary<string, CmsVarType>();
-		}
-
-		private void ParseRoots()
-		{
-			Dictionary<string, SiteRootElements.IRootElement> hash = new Dictionary<string, SiteRootElements.IRootElement>();
-			SiteRootElements.IRootElement[] rootObjs = SiteRootElements.ParseRoots();
-			foreach (SiteRootElements.IRootElement ro in rootObjs)
-			{
-				// A later root with the same name replaces an earlier one.
-				hash[ro.name] = ro;
-			}
-
-			hRoots = hash;
+			// Nothing is loaded here, the tables only remember where their items come from.
+			roots = new NamedTable<SiteRootElements.IRootElement>(
+				SiteRootElements.ParseRoots,
+				delegate(SiteRootElements.IRootElement ro) { return ro.name; });
+			formats = new NamedTable<FormatInfo>(
+				FormatInfo.GetFormatsForCache,
+				delegate(FormatInfo f) { return f.formatName; });
 		}
 
 		private void EnsureLangs()
@@ -189,27 +165,59 @@
 			}
 		}
 
-		private void EnsureFormats()
-			{
-			if (hFormats != null)
-				return;
-
-			lock (lockFormats)
-			{
-				if (hFormats != null)
-					return;
-
-				FormatInfo[] fs = FormatInfo.GetFormatsForCache();
-
-				Dictionary<string, FormatInfo> hash = new Dictionary<string, FormatInfo>();
-
-				foreach (FormatInfo f in fs)
-				{
-					hash[f.formatName] = f;
-				}
-
-				hFormats = hash;
-			}
-			}
+		/// <summary>
+		/// Part of the configuration that is only looked up by name. It is built on the first
+		/// lookup and does not change afterwards.
+		/// </summary>
+		private class NamedTable<T> where T : class
+		{
+			internal delegate T[] Loader();
+			internal delegate string NameOf(T item);
+
+			// A static field of a generic class exists once per T, so each kind of item has its
+			// own lock, shared by all cache objects.
+			private static readonly object lockBuild = new object();
+
+			private readonly Loader load;
+			private readonly NameOf nameOf;
+			// Volatile because Find checks it without the lock.
+			private volatile Dictionary<string, T> items;
+
+			internal NamedTable(Loader load, NameOf nameOf)
+			{
+				this.load = load;
+				this.nameOf = nameOf;
+			}
+
+			internal T Find(string name)
+			{
+				if (items == null)
+				{
+					lock (lockBuild)
+					{
+						// Another thread may have built the table while this one waited.
+						if (items == null)
+							items = Build();
+					}
+				}
+
+				// An unknown name leaves item null.
+				T item;
+				items.TryGetValue(name, out item);
+				return item;
+			}
+
+			private Dictionary<string, T> Build()
+			{
+				Dictionary<string, T> hash = new Dictionary<string, T>();
+				foreach (T item in load())
+				{
+					// A later item with the same name replaces an earlier one.
+					hash[nameOf(item)] = item;
+				}
+
+				return hash;
+			}
+		}
 	}
 }
